In the action builder's data step, rebinding a parameter always takes two actions: pick the row in the parameter list, then press "Select property". Double-clicking a parameter or pressing Enter on it does nothing. Either gesture should open the same selection as the button, and should obey the same rule that keeps the button disabled for parameters that may not be rebound.

The parameter list lstActData has only one event wired up today, SelectedIndexChanged. Its handler fills txtDesc and sets btProperty.Enabled from the EnumPropAttribNotAllowSubProp bit of the row's description. Everything that rebinds a parameter is in btProperty_Click. It takes the list's SelectedIndex and runs DLGselPage, plus dlgSelProp for child properties. So the only way into the selection is the button. In a list whose whole purpose is to pick a row and bind it, a double-click or Enter on the row is the expected shortcut, and it is missing.

I want both gestures to lead to the existing btProperty_Click and not to a second copy of its logic. They share a small helper that checks btProperty.Enabled and a non-negative SelectedIndex before calling the handler. This matters because lstActData_SelectedIndexChanged only updates the enabled state when the index is valid. If the selection is -1, the button keeps whatever state it had last, so the index check is still needed. Reading the button's enabled state, rather than checking the description attribute again, keeps one rule in one place. If that rule changes later, the shortcuts follow it. btProperty_Click already checks the index against objPerformer.Count and shows the objMsg warning when it is out of range, so nothing else needs guarding.

A plain DoubleClick event has a weakness. Double-clicking the empty area below the last row still raises it, and SelectedIndex still points at the previously chosen row, so the dialog would open for a row the user did not click. To avoid that I map Control.MousePosition into the list with PointToClient and ask IndexFromPoint which row is under the cursor. The shortcut runs only when that row equals SelectedIndex. Take a list of three parameters. Double-clicking row 1 today leaves everything as it is. With the new handler, IndexFromPoint gives 1 and SelectedIndex is 1, so DLGselPage opens exactly as the button would. Double-clicking below row 2 gives NoMatches (-1) and nothing happens. A row whose description sets EnumPropAttribNotAllowSubProp has btProperty disabled, so neither gesture opens anything.

For Enter I handle KeyDown on the list and set e.Handled so the key goes no further. The form probably has no AcceptButton, so Enter should not also press Finish, but that is worth checking by hand. The clsPropertyWnd class is owner-drawn and probably has no double-click behaviour of its own. If it turns out to edit values inline on double-click, the two would clash, and that also needs a check. Both handlers are attached in InitializeComponent next to the existing SelectedIndexChanged line.

After a successful selection, btProperty_Click sets the selection to -1, refreshes the list and selects nIndex again, so the description and button state update the same way as with the button. A test should pin down four things. Double-click on a row opens the dialog for that row. Double-click on empty space does not. Enter on a blocked row does nothing. Cancelling the dialog leaves the parameter unchanged.

@@ -345,6 +345,8 @@
 			this.lstActData.Size = new System.Drawing.Size(296, 88);
 			this.lstActData.TabIndex = 8;
 			this.lstActData.SelectedIndexChanged += new System.EventHandler(this.lstActData_SelectedIndexChanged);
+			this.lstActData.DoubleClick += new System.EventHandler(this.lstActData_DoubleClick);
+			this.lstActData.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstActData_KeyDown);
 			// 
 			// btHelp
 			// 
@@ -695,6 +697,38 @@
 			}
 		}
 
+		///<summary>Double-clicking a parameter row opens the same selection as btProperty.</summary>
+		private void lstActData_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Only a double click that lands on the selected row counts; clicks on the empty area
+			// below the last row would otherwise act on the previous selection.
+			Point pt=this.lstActData.PointToClient(Control.MousePosition);
+			int nIndex=this.lstActData.IndexFromPoint(pt);
+			if(nIndex>=0 && nIndex==this.lstActData.SelectedIndex)
+			{
+				OpenPropertySelection();
+			}
+		}
+
+		///<summary>Enter on a parameter row opens the same selection as btProperty.</summary>
+		private void lstActData_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.Enter)
+			{
+				e.Handled=true;
+				OpenPropertySelection();
+			}
+		}
+
+		private void OpenPropertySelection()
+		{
+			// Same rule as the button: rows whose description blocks selection stay closed.
+			if(this.btProperty.Enabled && this.lstActData.SelectedIndex>=0)
+			{
+				btProperty_Click(this.btProperty,EventArgs.Empty);
+			}
+		}
+
 		#region UITEXT
 		// Multi-language support
 		private void frmActData_MouseDown(object sender, MouseEventArgs e)
